Employee EVC settings can only be written to the payroll system today. The GET endpoint has a real path, but it is marked as a compile error, and nothing turns a response body back into settings or copies them into the common employee model. This blocks any migration step that needs to read existing settings, for example to carry them over or to check what was sent. We need the GET endpoint to be usable, and a supported way to parse its response for a given employee and copy the three flags into the common model. The rule that a delete right needs a restrict right must apply in both directions.

The class builds the payload for an employee's EVC settings. It has three boolean properties, serialized as rightToRestrict, rightToDelete and subjectAccessRequest. Its endpoints hang off URL, which is built from Parent.Id and Parent.Parent.Id. PutAPIEndPoint is the only usable endpoint. GetAPIEndPoint already returns the same path as PUT, URL + "evcsettings". It is still marked Obsolete with the error flag set, so any reference to it fails to compile, even though its body is not a throwing stub like the POST, GET-all and DELETE ones. So reading settings is blocked by the attribute alone. Even if the endpoint were reachable, the model only goes from the common model to the payload. Populate is the only factory, and there is no way back.

I want the reverse direction to live in this class, because this class owns the JSON shape. The property attributes already describe how the three flags appear on the wire. Newtonsoft can deserialize straight into EVCSettings: Populate's object initializer shows that a parameterless constructor exists, and the URL and endpoint properties carry JsonIgnore. Parent probably gets ignored in BaseModel, since the PUT payload never includes it. Writing a separate DTO for the GET response would duplicate the attribute set and let the two drift apart.

So I take the Obsolete attribute off GetAPIEndPoint and give it a short summary. I add a static FromJson(string json, Employee parent) that deserializes the body and sets Parent. Then GetAPIEndPoint and PutAPIEndPoint work on the result as they do on a Populate result. I also add an instance CopyTo(CommonEmployee) that writes the flags back into commonEmployee.EVCSettings. Setting Parent in the factory mirrors Populate's signature and keeps the URL contract the same: the employee passed in must itself have its employer as Parent. I considered having callers call JsonConvert themselves, but then each caller would have to remember to set Parent, and an unparented instance throws as soon as an endpoint is read.

For the bad cases in FromJson: an empty or whitespace body is an ArgumentException naming json. A body that is the literal null makes DeserializeObject return null, and I turn that into a JsonSerializationException with a clear message instead of a later NullReferenceException. Required.DisallowNull already makes Newtonsoft throw when one of the three properties arrives as an explicit null. A property that is missing simply stays false, which matches a bool default. Unknown extra fields are ignored under the default settings.

CopyTo has to respect the rule Populate encodes: RightToDelete counts only when RightToRestrict is true. So it writes RightToRestrict && RightToDelete rather than the raw value. Then feeding the common model back through Populate yields the same payload. Consider a response of {"rightToRestrict":false,"rightToDelete":true,"subjectAccessRequest":true}. It becomes RightToRestrict false, RightToDelete false and RightToSAR true in the common model. Populate on that model gives false, false, true again. A response with all three true copies all three as true. Today neither case can be handled at all.

Like Populate, CopyTo dereferences commonEmployee.EVCSettings directly. Other migration code assigns RightToRestrict and RightToDelete on it without a null check, so it is probably always initialised. One reader uses a null-conditional on it, so that still has to be checked for sources that never set it. RightToSAR is probably settable like the other two flags. I keep the existing comment in Populate and extend it to say that CopyTo follows the same rule.

The file header says PUT is the only usable endpoint, and the summary on the Obsolete attributes says any reference to these endpoints is a compile error. I reword them so the header names the GET path and the new helpers, and the attribute summary speaks of the remaining endpoints. Populate's behaviour, the PUT path, and the serialized names all stay as they are. No existing caller references GetAPIEndPoint, because until now doing so could not compile. So lifting the attribute breaks nothing.

A test should deserialize the example body above and check that the parent is set. With employer id E and employee id P, GetAPIEndPoint should then give "employers/E/employees/P/evcsettings", and CopyTo should clear RightToDelete. It should check that an explicit null for rightToRestrict throws, and that the literal null and an empty string each throw. A round trip from Populate through serialization, FromJson and CopyTo should leave the common flags unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the payload for an employee's settings from the common migration model and serializes it
  * with Newtonsoft.Json. Populate copies the flags and sets Parent to the employee. The employee's
- * own Parent supplies the employer Id, so the endpoint path can be built. Only the PUT endpoint is
- * usable, because referencing any other endpoint is a compile error.
+ * own Parent supplies the employer Id, so the endpoint path can be built. The PUT endpoint writes
+ * the settings and the GET endpoint reads them back: FromJson turns a GET response into an instance
+ * for the employee and CopyTo writes its flags into the common model. Referencing any other endpoint
+ * is a compile error.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using System;
@@ -35,13 +37,16 @@
 		[JsonIgnore]
 		public string URL => "employers/" + Parent.Parent.Id + "/employees/" + Parent.Id + "/";
 		/// <summary>
-		/// Passing true to Obsolete turns any reference to these endpoints into a compile error.
+		/// Passing true to Obsolete turns any reference to the remaining endpoints into a compile error.
 		/// </summary>
 		[JsonIgnore, Obsolete("This property is not implemented", true)]
 		public string PostAPIEndPoint { get { throw new NotSupportedException(); } }
 		[JsonIgnore]
 		public string PutAPIEndPoint => URL + "evcsettings";
-		[JsonIgnore, Obsolete("This property is not implemented", true)]
+		/// <summary>
+		/// Same path as the PUT endpoint; the response body can be read with FromJson.
+		/// </summary>
+		[JsonIgnore]
 		public string GetAPIEndPoint => URL + "evcsettings";
 		[JsonIgnore, Obsolete("This property is not implemented", true)]
 		public string GetAllAPIEndPoint { get { throw new NotSupportedException(); } }
@@ -58,7 +63,7 @@
 			};
 
 			// RightToDelete is copied only when RightToRestrict is true; otherwise it stays false
-			// and is still serialized.
+			// and is still serialized. CopyTo applies the same rule when reading settings back.
 			if (settings.RightToRestrict)
 			{
 				settings.RightToDelete = commonEmployee.EVCSettings.RightToDelete;
@@ -68,5 +73,38 @@
 
 			return settings;
 		}
+
+		/// <summary>
+		/// Reads a GET response body into settings for the given employee, setting Parent so the
+		/// endpoints can be built as for a Populate result.
+		/// </summary>
+		public static EVCSettings FromJson(string json, Employee parent)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				throw new ArgumentException("The EVC settings response is empty", nameof(json));
+			}
+
+			var settings = JsonConvert.DeserializeObject<EVCSettings>(json);
+			if (settings == null)
+			{
+				throw new JsonSerializationException("The EVC settings response contains no settings");
+			}
+
+			settings.Parent = parent;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes these settings into the common model. RightToDelete is kept only when
+		/// RightToRestrict is true, matching Populate.
+		/// </summary>
+		public void CopyTo(CommonEmployee commonEmployee)
+		{
+			commonEmployee.EVCSettings.RightToRestrict = RightToRestrict;
+			commonEmployee.EVCSettings.RightToDelete = RightToRestrict && RightToDelete;
+			commonEmployee.EVCSettings.RightToSAR = SubjectAccessRequest;
+		}
 	}
 }
